When an enhancement confirmation raises more than one of a card's bonuses, the enhance panel only shows one of them going up; the others keep their old numbers on screen although the card has changed. The display should always end up matching the card: every raised bonus should count up, one after another in the order HP, attack, defence, and a bonus that did not rise should still show its current value. If a count is cut short by another confirmation, a newly set card, or the panel being hidden or destroyed, its effect and sound must stop and the camera must not stay locked.

On_EnhanceOK compares the fresh card with m_CardInfo through an if / else-if chain: HP first, then attack, then defence. The first comparison that succeeds starts AddCoroutine for its label and the rest of the chain is skipped. Right after that, m_CardInfo is replaced by the fresh card. So when two bonuses rise in one confirmation, the second is neither animated nor written to its label.

The replacement makes the mistake stick. The next confirmation compares against the card that already holds the new value, so the difference that was never shown is gone. The label stays wrong until that bonus rises again or SetCard is called, because SetCard is what writes all three labels from the card.

A concrete case: the card has HP +10, attack +5 and defence +0, and comes back with +14, +8 and +0. Today the HP label counts up to (+14), while the attack label stays at (+5). If a later confirmation takes attack to 9, its count runs from 8, so the label jumps from (+5) to (+8) before it moves. With the change, HP counts from 10 to 14, then attack counts from 5 to 8, and the labels end on (+14), (+8) and (+0).

The simplest repair would be to turn the else-ifs into plain ifs and start several coroutines at once. I don't want that. Each AddCoroutine takes the camera lock at its start and releases it at its end, so the first count to finish could free the camera while another is still playing. Every effect is also placed at the same local position under the card holder, so the colours would lie on top of each other, and the looping sounds would overlap.

Playing the counts in sequence avoids all of this. One outer coroutine, CountRises, takes the lock once, waits for AddCoroutine on each bonus that rose, and releases the lock after the last one. The order stays HP, attack, defence, as the chain has it now. When only one bonus rises, the player sees the same count with the same one-second wait at the end. Two or three rises take correspondingly longer, which seems a fair price for being able to read each of them.

That moves responsibility for the lock. AddCoroutine no longer touches CameraTool at all; it only plays one label. I keep its parameters as they are, since a template, a label and two values are exactly what a single rise needs. Its summary and closing comment have to say that the caller holds the lock, because the current wording would become false.

A longer sequence makes an existing weakness more exposed. The release sits at the very end of the coroutine, after the final wait. In Unity, deactivating or destroying the game object stops its coroutines, so a panel that goes away in the middle of a count never reaches CameraTool.Lock(false). The looping sound is also only destroyed from inside the coroutine, so it may play on if its object does not go away with the panel.

I therefore want one place that closes a running count: FinishCounting. It does nothing unless a count is running. Otherwise it stops the coroutines, destroys the sound and the effect if they still exist, writes the final bonuses and releases the camera. To reach the sound and the effect it needs references outside the coroutine, so AddCoroutine stores both in fields as it creates them. Unity's null comparison treats an already destroyed object as null, which covers an interruption during the closing wait.

Hiding and destroying can share one hook. OnDisable runs when the object is deactivated, and also before OnDestroy when an active object is destroyed, so calling FinishCounting there handles both. OnDestroy keeps its single job of removing the event handler. I destroy the effect outright on interruption instead of shortening its timer, because a timer on a hidden object probably does not advance and the effect could reappear with the panel.

A second confirmation during a count is the next case. Today it would start another coroutine beside the first, with two effects, two sounds and two releases of the lock. With the change, On_EnhanceOK closes the running count before it starts the new one. At that point m_CardInfo is still the card the running count was heading for, so the labels snap to the right values and the new count starts from there.

SetCard needs the same care. The program calls it on the CardEnhance_Panel component from two places, each passing a card, and neither call has to change. If a card is set while a count is running, the coroutine would go on writing the previous card's bonus over the new labels. Closing the count first prevents that. On a first call nothing is counting, so FinishCounting returns before it looks at m_CardInfo, which may still be null then.

Bonuses that do not rise deserve a word. If a value comes back lower, no comparison succeeds and the label keeps the old number today. Writing all three labels from the fresh card covers that: immediately when nothing rose, and at the end of the sequence when something else did. No camera lock is taken when nothing rose, which matches the present behaviour. The same small method serves SetCard, so its three format lines collapse into one call.

Order matters in On_EnhanceOK. The comparison and the start of CountRises both need the old card, so they stay ahead of the assignment to m_CardInfo. The old card is passed in as an argument, so the later assignment does not disturb a sequence that is still running. This does rely on the bag and deck handing back a fresh object and not the same one modified in place, but the present comparison already depends on that.

A test should pin down the 10/5/0 to 14/8/0 case: both counts play in order, the final labels are (+14), (+8) and (+0), and there is exactly one lock and one release. A second should deactivate the panel in the middle of a count and check that the camera is released once and that no sound or effect survives. A third should confirm again, and another set a new card, while a count runs. It still has to be checked that CameraTool.Lock(false) is harmless while a scene is being torn down, since it can now be called from OnDisable, though only when a count was actually running.

@@ -2,9 +2,10 @@
  * Shows a card's attack, defence and HP with their enhancement bonuses, and lists nine enhancement
  * items (IDs 20001 to 20009) with the counts held in the player's bank bag. SetCard fills the
  * display, and Start wires the buy button, the back target and the server confirmation event. When
- * the enhancement is confirmed, On_EnhanceOK reloads the card from the bag or deck, animates
- * whichever bonus rose, and refreshes the items. AddCoroutine locks the camera, plays an effect
- * and a looping sound, counts the label up, then releases everything.
+ * the enhancement is confirmed, On_EnhanceOK reloads the card from the bag or deck, counts up
+ * every bonus that rose, and refreshes the items. CountRises holds the camera lock while
+ * AddCoroutine plays an effect and a looping sound and counts up one label at a time. A count cut
+ * short by a new confirmation, a new card or a hidden panel is closed by FinishCounting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
     [SerializeField]
     private Transform m_Blue;
     #endregion SerializeField
+
+    /// <summary>
+    /// True while CountRises holds the camera lock.
+    /// </summary>
+    private bool m_Counting = false;
+    /// <summary>
+    /// The effect and the looping sound of the label being counted, kept so that FinishCounting can
+    /// remove them.
+    /// </summary>
+    private GameObject m_UpEffect;
+    private AudioSource m_LoopSound;
 
     // Use this for initialization
     private void Start()
@@ -67,16 +79,26 @@
             m_Items[i].Card = m_CardInfo;
         }
     }
+    /// <summary>
+    /// Hiding or destroying the panel stops its coroutines, so a count in progress is closed here.
+    /// Otherwise nothing would release the camera.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishCounting();
+    }
     private void OnDestroy()
     {
         MenuObject.Instance.onCardEnhanceOK -= On_EnhanceOK;
     }
 
     /// <summary>
-    /// Bonus labels use the "(+N)" form that AddCoroutine also writes while counting up.
+    /// Shows the given card. A count still running for the previous card is closed first, so that it
+    /// cannot write over the new labels.
     /// </summary>
     public void SetCard(CardInfo info)
     {
+        FinishCounting();
         m_Holder.Set(info);
         m_CardInfo = info;
 
@@ -84,9 +106,7 @@
         m_DefText.text = m_CardInfo.Def.ToString();
         m_HpText.text = m_CardInfo.Hp.ToString();
 
-        m_EnhanceAtkText.text = string.Format("(+{0})", m_CardInfo.AtkEnhance.ToString());
-        m_EnhanceDefText.text = string.Format("(+{0})", m_CardInfo.DefEnhance.ToString());
-        m_EnhanceHpText.text = string.Format("(+{0})", m_CardInfo.HpEnhance.ToString());
+        ShowBonuses(m_CardInfo);
 
         SetExpBar();
     }
@@ -125,19 +145,19 @@
             tCardInfo = PlayerInfomation.Instance.DeckData[m_CardInfo.bagSlot];
         }
 
-        // Only one bonus is animated per confirmation, checked in the order HP, attack, defence.
-        // Each comparison uses the old m_CardInfo, so it must run before the reassignment below.
-        if (tCardInfo.HpEnhance > m_CardInfo.HpEnhance)
-        {
-            StartCoroutine(AddCoroutine(m_Green, m_EnhanceHpText, m_CardInfo.HpEnhance, tCardInfo.HpEnhance));
-        }
-        else if (tCardInfo.AtkEnhance > m_CardInfo.AtkEnhance)
-        {
-            StartCoroutine(AddCoroutine(m_red, m_EnhanceAtkText, m_CardInfo.AtkEnhance, tCardInfo.AtkEnhance));
-        }
-        else if (tCardInfo.DefEnhance > m_CardInfo.DefEnhance)
-        {
-            StartCoroutine(AddCoroutine(m_Blue, m_EnhanceDefText, m_CardInfo.DefEnhance, tCardInfo.DefEnhance));
+        // A count still running was heading for the old m_CardInfo, so it is closed before that card
+        // is replaced. The comparisons use the old card too and must run before the reassignment
+        // below.
+        FinishCounting();
+        if (tCardInfo.HpEnhance > m_CardInfo.HpEnhance
+            || tCardInfo.AtkEnhance > m_CardInfo.AtkEnhance
+            || tCardInfo.DefEnhance > m_CardInfo.DefEnhance)
+        {
+            StartCoroutine(CountRises(m_CardInfo, tCardInfo));
+        }
+        else
+        {
+            ShowBonuses(tCardInfo);
         }
 
         m_CardInfo = tCardInfo;
@@ -151,12 +171,73 @@
     }
 
     /// <summary>
+    /// Writes all three bonus labels in the "(+N)" form that AddCoroutine also uses while counting
+    /// up.
+    /// </summary>
+    private void ShowBonuses(CardInfo info)
+    {
+        m_EnhanceAtkText.text = string.Format("(+{0})", info.AtkEnhance.ToString());
+        m_EnhanceDefText.text = string.Format("(+{0})", info.DefEnhance.ToString());
+        m_EnhanceHpText.text = string.Format("(+{0})", info.HpEnhance.ToString());
+    }
+
+    /// <summary>
+    /// Counts up every bonus that is higher on newInfo than on oldInfo, in the order HP, attack,
+    /// defence. The counts play one after another because their effects share one position, and a
+    /// single camera lock covers them all.
+    /// </summary>
+    private IEnumerator CountRises(CardInfo oldInfo, CardInfo newInfo)
+    {
+        m_Counting = true;
+        CameraTool.Lock(true);
+        if (newInfo.HpEnhance > oldInfo.HpEnhance)
+        {
+            yield return StartCoroutine(AddCoroutine(m_Green, m_EnhanceHpText, oldInfo.HpEnhance, newInfo.HpEnhance));
+        }
+        if (newInfo.AtkEnhance > oldInfo.AtkEnhance)
+        {
+            yield return StartCoroutine(AddCoroutine(m_red, m_EnhanceAtkText, oldInfo.AtkEnhance, newInfo.AtkEnhance));
+        }
+        if (newInfo.DefEnhance > oldInfo.DefEnhance)
+        {
+            yield return StartCoroutine(AddCoroutine(m_Blue, m_EnhanceDefText, oldInfo.DefEnhance, newInfo.DefEnhance));
+        }
+        // A bonus that did not rise has no count of its own, so its label is brought up to date here.
+        ShowBonuses(newInfo);
+        m_Counting = false;
+        CameraTool.Lock(false);
+    }
+
+    /// <summary>
+    /// Closes a count before its natural end: removes the effect and the sound, shows the final
+    /// bonuses of m_CardInfo and releases the camera. Does nothing when no count is running.
+    /// </summary>
+    private void FinishCounting()
+    {
+        if (!m_Counting)
+        {
+            return;
+        }
+        m_Counting = false;
+        StopAllCoroutines();
+        if (m_LoopSound != null)
+        {
+            Destroy(m_LoopSound.gameObject);
+        }
+        if (m_UpEffect != null)
+        {
+            Destroy(m_UpEffect);
+        }
+        ShowBonuses(m_CardInfo);
+        CameraTool.Lock(false);
+    }
+
+    /// <summary>
     /// Plays the rise of one bonus label from oldVal to newVal. The caller passes newVal greater
-    /// than oldVal.
+    /// than oldVal and holds the camera lock.
     /// </summary>
     IEnumerator AddCoroutine(Transform tran, NGUILabel label, int oldVal, int newVal)
     {
-        CameraTool.Lock(true);
         // The effect is a copy of the colour's template, placed under the card holder. Its
         // self-destruct timer is pushed far out so it lasts for the whole count.
         GameObject tUpEffect = Instantiate(tran.gameObject) as GameObject;
@@ -164,7 +245,9 @@
         tUpEffect.transform.localPosition = new Vector3(0, -207, -15);
         tUpEffect.transform.localScale = Vector3.one;
         tUpEffect.GetComponent<DestructAfterTime>().time = 100000f;
+        m_UpEffect = tUpEffect;
         AudioSource tLoopSound = SoundManager.Instance.uiSounds.PlayLoop("MW_SFX_UI_DevilBlood", gameObject);
+        m_LoopSound = tLoopSound;
         yield return null;
 
         float startT = Time.time;
@@ -209,9 +292,7 @@
             tUpEffect.GetComponent<DestructAfterTime>().time = 1f;
         }
         yield return new WaitForSeconds(1f);//滚动完成时等待时间
-        // The camera lock taken at the start is released only after the final wait, so the lock
-        // lasts the whole animation.
-        CameraTool.Lock(false);
+        // The camera is still locked here. CountRises releases it after the last label's wait.
     }
 
     /// <summary>
